An ejected container's leftover timers outlive the round they belong to. A burst can be started twice, which drops its inventory twice and returns it to the pool twice. A container that bursts, or is clamped or ejected again, keeps its old layer switch and 400-second despawn timer. That timer can later put it on layer 22 or return it to the pool while it sits in a ship's clamp or belongs to a new encounter. Each ejection, clamp or burst should end whatever the container's previous round left running, and a container reused mid-burst should come back visible and solid.

The container moves through a small lifecycle. It is clamped with SetContainer, set free with EjectContainer, and burst with GoPinata. The pool takes it back either after a burst or 400 seconds after SwitchLayer moves it to layer 22. The two time-based steps are coroutines, and the code never remembers or stops either one. EjectContainer calls StartCoroutine (SwitchLayer ()) and drops the result. GoPinata is started from outside, with ContainerHealth passing con.GoPinata () to its own StartCoroutine, and it has no idea whether it is already running.

The first problem is the despawn timer. SwitchLayer waits until Physics.CheckBox finds no layer-21 collider around the container. It then sets layer 22 and, unless persisten is set, waits 400 seconds and calls CratePool.instance.setInPool (this, true). Nothing cancels that wait when the container bursts, gets clamped, or is ejected again. Whether it dies anyway depends on whether the pool deactivates the GameObject. setInPool probably does, but EjectContainer and SetContainer both call gameObject.SetActive (true), so reuse does not depend on the pool having deactivated anything. If a reused container is not deactivated in between, the old timer fires on whatever the container is doing at that moment.

Here is a concrete case. A container is ejected at t=0, switches layer at about t=2 and bursts at t=100. GoPinata returns it to the pool at about t=101.1. At t=150 a clamp takes it with SetContainer, which sets layer 25 and makes the rigidbody kinematic. If the original SwitchLayer is still alive, at about t=402 it calls setInPool on a container sitting in a ship's clamp. From the pool's side, setInPool sets rigid.isKinematic to false and removes the entry from containersInScene. That is exactly the wrong thing for a clamped container. A container ejected twice has the same trouble: the first timer returns it 400 seconds after the first layer switch, not the second.

The second problem is GoPinata itself. It has no guard, so two calls each disable the collider and play the effects. Each call also rolls Random.Range (0, 100) < chance for every inventory entry, so a container with three items and the default chance of 25 drops on average 0.75 crates per call, about 1.5 over two calls. Both calls then end in setInPool, so the container goes back to the pool twice. The burst also turns ren and col off and only turns them back on after the second wait. If that wait is cut short, the container leaves the pool invisible and without a collider.

I want one place that ends the previous round whenever the container starts a new one. SetContainer and EjectContainer are the two entry points that hand a container a new job; callers reach them either from the pool or from a clamp. Both will first call a private ResetLifecycle. It stops the stored SwitchLayer coroutine, marks any earlier burst as stale, and, if a burst was in progress, turns the renderer and collider back on and clears the burst flag. EjectContainer then stores the handle of the SwitchLayer it starts in a new lifeRoutine field. SwitchLayer clears that field itself when it ends, on the persistent early exit and just before its own setInPool.

Simply stopping GoPinata is not an option, because the container does not own that coroutine; ContainerHealth starts it. So GoPinata carries a token. It copies burstToken when it starts and compares it after each of its two waits. ResetLifecycle increments the token. A burst that finds a different value after a wait belongs to an earlier round and stops without hiding the renderer or calling setInPool. This matters because the coroutine probably runs on the ContainerHealth's object, which may stay active while the pool recycles the container.

Against double bursts, GoPinata checks a bursting flag at the start and yields out at once if it is set. Otherwise it sets the flag, takes its token, and calls StopLifeRoutine. That way the pending layer switch cannot set layer 22 mid-burst, and the despawn timer cannot return the container a second time. The flag is cleared just before the burst's own setInPool, so a container that finishes a burst normally can burst again in a later round.

I considered resetting state in an OnDisable override instead. Container is the base class and may already define its own Unity callbacks, and a new one here could hide them. That approach would also rely on the pool deactivating the object, which is the very assumption I am trying to stop making. Keying everything off the two public entry points works whether or not the pool deactivates anything.

The ordering in ContainerHealth stays correct. It calls EjectContainer when con.rigid.isKinematic is true and then starts GoPinata. ResetLifecycle runs inside EjectContainer before the burst begins, so the new burst takes the fresh token and is unaffected. EjectContainer also starts a new SwitchLayer, and GoPinata stops that right after setting its flag and taking its token, so a container knocked out of a clamp and burst at once no longer has a pointless layer switch and despawn timer. CratePool, EncounterSpawner and SpawnObject call EjectContainer on containers they have just taken. For them the only visible difference is that a stale timer from an earlier round no longer returns their container early.

There are a few edge cases. StopCoroutine is harmless on a handle whose coroutine has already finished or was killed by deactivation. StopLifeRoutine still nulls the field, so a stale handle never lingers. SetContainer calls ResetLifecycle before gameObject.SetActive (true), which is fine because only starting a coroutine on an inactive object is a problem, not stopping one. The persistent branch of SwitchLayer clears lifeRoutine before yield break. An interrupted burst never fires OnContainerPinata, since it stops before that line. If it is interrupted during the one-second wait, it has already fired OnDestroyContainer and its crates were dropped before that wait, so nothing is counted twice.

Turning ren and col on in ResetLifecycle is only done when bursting is set. In normal use both are already on, and SetContainer and EjectContainer set the indicator themselves right after. So a normal clamp or ejection gets exactly the state it gets today. The renderer and collider are restored only for a container whose burst was abandoned. That burst can no longer touch them, because its token no longer matches after its next wait.

Normal behaviour stays the same. A container ejected once and never disturbed still waits for the CheckBox, switches to layer 22, and returns to the pool 400 seconds later unless persisten is set. A single GoPinata still hides the renderer after 0.1 seconds, drops crates with the same chance and the same shared offset, waits one second, and returns the container. The containersInScene handling in both entry points is untouched.

A test should eject a non-persistent container, burst it, reuse it through SetContainer, and advance time past the original 400 seconds. The container must still be on layer 25 and kinematic. A second test should start GoPinata twice on a container with a known inventory and chance set to 100. It should see each item dropped once and setInPool reached once. A third should reset a container during GoPinata's one-second wait and check that the renderer and collider are enabled and that the old burst never calls setInPool.

@@ -31,8 +31,28 @@
 	/// to 99, so 25 passes for 25 of 100 values.
 	/// </summary>
 	public float chance = 25;
+	/// <summary>
+	/// Handle of the running SwitchLayer coroutine, so a new ejection, a clamp or a burst can stop
+	/// the layer switch and despawn timer left over from the container's previous round.
+	/// </summary>
+	Coroutine lifeRoutine;
+	// True from the start of GoPinata until it hands the container back to the pool.
+	bool bursting;
+	// Raised whenever the container is readied for a new round; a GoPinata that sees a different
+	// value after one of its waits belongs to an earlier round and stops.
+	int burstToken;
 
 	public IEnumerator GoPinata () {
+		// A burst already under way owns the container until it is back in the pool, so a second
+		// call drops nothing and does not return the container twice.
+		if (bursting) {
+			yield break;
+		}
+		bursting = true;
+		int token = burstToken;
+		// The pending layer switch or despawn timer must not move the container or return it to
+		// the pool while it bursts.
+		StopLifeRoutine ();
 		indicator.enabled = false;
 		col.enabled = false;
 		destroyFX.Play ();
@@ -40,6 +60,9 @@
 		// The renderer hides a tenth of a second after the effects start, so the burst covers the
 		// disappearance.
 		yield return new WaitForSeconds (0.1f);
+		if (token != burstToken) {
+			yield break;
+		}
 		ren.enabled = false;
 		// One offset, up to 5 units out on x and z, is drawn once and shared by every dropped
 		// crate, so they all spawn at the same point.
@@ -51,6 +74,12 @@
 		}
 		GameEvents.InvokeGameEvent (GameEvents.EventType.OnDestroyContainer);
 		yield return new WaitForSeconds (1);
+		// If the container was readied for a new round during the wait, that reset already turned
+		// the renderer and collider back on and the container is no longer this burst's to return.
+		if (token != burstToken) {
+			yield break;
+		}
+		bursting = false;
 		// After the return to the pool, the renderer and collider are turned back on so a reused
 		// container is visible and solid again.
 		CratePool.instance.setInPool (this, true);
@@ -72,6 +101,9 @@
 	}
 
 	public void SetContainer (Transform parent, bool ejectRight, ContainerClampObject parentClamp) {
+		// A clamped container must not be switched to layer 22 or returned to the pool by a timer
+		// from an earlier ejection.
+		ResetLifecycle ();
 		// A clamped container is taken out of the loose-container registry; EjectContainer adds it
 		// back.
 		CratePool.instance.containersInScene.Remove (persistendID);
@@ -90,6 +122,8 @@
 	}
 		
 	public void EjectContainer () {
+		// Each ejection starts a fresh layer switch and despawn timer, so any earlier one ends here.
+		ResetLifecycle ();
 		// Registering only when the key is absent keeps one entry per persistendID.
 		if (!CratePool.instance.containersInScene.ContainsKey (persistendID)) {
 			CratePool.instance.containersInScene.Add (persistendID, this);
@@ -117,7 +151,7 @@
 			}
 		}
 		rigid.interpolation = RigidbodyInterpolation.Interpolate;
-		StartCoroutine (SwitchLayer ());
+		lifeRoutine = StartCoroutine (SwitchLayer ());
 		if (fx != null) {
 			foreach (ParticleSystem f in fx) {
 				f.Play ();
@@ -134,9 +168,34 @@
 		// Persistent containers stay in the scene; others go back to the pool 400 seconds after
 		// switching layer.
 		if (persisten) {
+			lifeRoutine = null;
 			yield break;
 		}
 		yield return new WaitForSeconds (400);
+		lifeRoutine = null;
 		CratePool.instance.setInPool (this, true);
 	}
+
+	void StopLifeRoutine () {
+		if (lifeRoutine != null) {
+			StopCoroutine (lifeRoutine);
+			lifeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends everything the container's previous round left running. The layer switch and despawn
+	/// timer are stopped, and any unfinished GoPinata is marked stale so it neither hides the
+	/// renderer nor returns the container to the pool. A burst that was cut short leaves the
+	/// renderer and collider off, so those are turned back on.
+	/// </summary>
+	void ResetLifecycle () {
+		StopLifeRoutine ();
+		burstToken++;
+		if (bursting) {
+			bursting = false;
+			ren.enabled = true;
+			col.enabled = true;
+		}
+	}
 }
